DiagnosticContributionSetObjectRefCollection takes contribution-set references one at a time only. Anyone with a ready sequence has to write the loop, and placing one mid-list means advancing the position by hand or ending up with the references reversed. A fresh reference can be created at the end but not at a chosen position.

Please let the collection class accept a whole sequence, at the end or at a given position, keeping the supplied order, and let it create a new reference at a given position. Every item must report this collection as its parent. Existing single-item calls must behave as before.

The collection has one job beyond holding references: whatever enters through it must name it as parent. Add does this by calling the base Add and then assigning ParentElement, and Insert does the same after the base Insert. Both handle exactly one item. AddNew creates a reference, passes it to Add and returns it, so creation is tied to the end of the list. Nothing in these methods is wrong for a single item. The gap is that the list is ordered, yet the class offers no order-preserving way to place several references, nor a way to create one at a chosen position.

The end-of-list case is merely tedious for a caller, but the positional case is easy to get wrong. Take a collection holding A and B, and a caller who wants X and Y between them. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, because the second call pushes X to the right. The caller has to remember to pass 2 the second time. With a range insert at 1, the first item goes to position 1 and the second to position 2, so the result is A, X, Y, B, and both X and Y have the collection as their parent.

I want three operations: AddRange, InsertRange and InsertNew. The first two are the names a .NET developer tries first on a list, and the third mirrors AddNew. Each goes through the existing Add or Insert of this class instead of touching the base directly. The parent rule therefore stays in the two places where it already lives, and a later change to it reaches the bulk paths without further work.

The alternative would be to hand the sequence to a bulk operation of the base and then set the parents in a second pass. The base collection probably has list-like range methods of its own, but those would know nothing about the parent rule in this class, and I would still need a loop over the items. Repeated Insert calls do move the tail once per item, which is a cost, but a list of contribution-set references is unlikely to be long enough for that to matter. If the base does offer methods of the same names, callers using this class type now get the versions that set the parent, which is precisely the outcome wanted. As with Add and Insert today, I leave the declarations without a `new` modifier.

Both range methods read the sequence into a temporary list before changing anything. This matters when the sequence is the collection itself or a lazy query over it, because modifying a list while enumerating it normally fails. It also means that a sequence which throws halfway through being read leaves the collection untouched. For a collection with A and B, passing the collection itself to AddRange copies two references and yields A, B, A, B, then stops. Whether repeated references make sense is the caller's decision, since Add makes no check for them either.

The index needs some care. The comment in Insert says the base enforces the range, so InsertRange relies on that. With two items present and an index of 5, the first Insert is refused before any parent is assigned, and nothing is placed. An empty sequence never reaches Insert, so any index passes silently. I accept that, since there is nothing to place, but I state it in the parameter documentation so that it does not surprise anyone. InsertNew always inserts one item and so always gets the check.

One detail concerns the import. The using directives sit inside the namespace, where a plain System is looked up among the enclosing namespaces first. An Autosar domain model probably has a class called System, which would capture that name. Writing the directive with global:: avoids the question altogether. The summary of the class should also mention sequences and positions, since it is where a reader learns what the collection promises.

Constructing the collection is unaffected: SoftwareClusterDesign creates it with itself as parent, and that constructor stays as it is. The new operations live on the class, not on IDiagnosticContributionSetObjectRefCollection, so code that holds only the interface type will not gain them from here. Whether the interface should follow is a separate question that still has to be checked against its other implementers.

Tests should pin down the order and the parent of every item after a range goes in at the end, at position 0 and in the middle. They should also cover the collection being passed to itself, an out-of-range index with a non-empty sequence leaving the contents unchanged, and an empty sequence doing nothing. For InsertNew, the returned reference should be the very one found at the requested position, with this collection as its parent.

@@ -1,11 +1,13 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+   using global::System.Collections.Generic;
    using torneTec.DomainClasses.Autosar.Foundation;
    using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
    /// <summary>
    /// Ordered list of contribution-set references; the methods here keep each item's parent
-   /// pointing at this collection.
+   /// pointing at this collection. Single items, whole sequences and newly created items can be
+   /// placed at the end or at a given position.
    /// </summary>
    public class DiagnosticContributionSetObjectRefCollection : AutosarObjectCollection<IDiagnosticContributionSetObjectRef>, IDiagnosticContributionSetObjectRefCollection, ISortableCollection
    {
@@ -43,6 +45,21 @@
       }
 
       /// <summary>
+      /// Adds all given IDiagnosticContributionSetObjectRef objects to the end of this collection,
+      /// in the order in which they are supplied.
+      /// </summary>
+      /// <param name="items">The items to be added.</param>
+      public void AddRange(IEnumerable<IDiagnosticContributionSetObjectRef> items)
+      {
+         // The sequence is read completely before the first item is added, so it may be based on
+         // this collection, and a sequence that fails while being read adds nothing.
+         foreach (IDiagnosticContributionSetObjectRef item in new List<IDiagnosticContributionSetObjectRef>(items))
+         {
+            Add(item);
+         }
+      }
+
+      /// <summary>
       /// Adds a new element to the collection and returns a reference to the new element.
       /// </summary>  
       public IDiagnosticContributionSetObjectRef AddNew()
@@ -50,6 +67,18 @@
          // A new reference starts with default Dest and no target until one is assigned.
          IDiagnosticContributionSetObjectRef item = new DiagnosticContributionSetObjectRef();
          Add(item);
+         return item;
+      }
+
+      /// <summary>
+      /// Inserts a new element at the given position and returns a reference to the new element.
+      /// </summary>
+      /// <param name="index">The insert position</param>
+      public IDiagnosticContributionSetObjectRef InsertNew(int index)
+      {
+         // Same initial state as an element created by AddNew; only the position differs.
+         IDiagnosticContributionSetObjectRef item = new DiagnosticContributionSetObjectRef();
+         Insert(index, item);
          return item;
       }
 
@@ -63,6 +92,23 @@
          // Same parent rule as Add; the index range is enforced by the base Insert.
          base.Insert(index, item);
          item.ParentElement = (IAutosarObjectBase)this;
+      }
+
+      /// <summary>
+      /// Inserts all given IDiagnosticContributionSetObjectRef objects in this collection,
+      /// in the order in which they are supplied.
+      /// </summary>
+      /// <param name="index">The position of the first inserted item; not checked if there are no items.</param>
+      /// <param name="items">The items to be inserted.</param>
+      public void InsertRange(int index, IEnumerable<IDiagnosticContributionSetObjectRef> items)
+      {
+         // Read completely first, for the same reasons as in AddRange.
+         int position = index;
+         foreach (IDiagnosticContributionSetObjectRef item in new List<IDiagnosticContributionSetObjectRef>(items))
+         {
+            Insert(position, item);
+            position++;
+         }
       }
       #endregion
       #region ----- Interface Implementation: IAutosarObjectBaseCollection -----
